The begin-drag, drag, end-drag and drop callbacks each carry their own copy of the subscriber check and event-raising code, differing only in the event kind. Keep that logic in one place for these four, so it cannot drift, with subscribers receiving exactly what they get today.

OnBeginDrag, OnDrag, OnEndDrag and OnDrop all do the same thing: test onUIEvents for null, build a UIEventArgs from an eEventType and the PointerEventData, and raise the event with this as sender. The only thing that varies is the tag. The explanation of why the null test exists sits in OnBeginDrag alone, so someone reading OnDrop has to find it elsewhere, and any change to how a drag is forwarded has to be repeated four times.

I want one private method that takes the kind and the event data, with each callback reduced to naming its kind. Seeding the event with an empty delegate would also remove the null tests, but RemoveAllEventCallback is there to detach everyone, and callers do clear and then add again, so that route would need the seed restored on every clear. A null-conditional call would be shorter, but it depends on the C# version the project compiles with, which I would have to check. The plain if statement avoids both questions. I am limiting this to the drag and drop family, which all take PointerEventData, so the comment has to stop implying that each of these handlers performs the test itself.

Take OnEndDrag with one subscriber: today it receives sender this, ev EndDrag and the same eventData object. Through the shared method kind is EndDrag, so it receives the same three things. With no subscribers, OnDrop raises nothing and builds no UIEventArgs now, and that holds afterwards because the construction stays inside the null test.

The risk is a mismatched tag, since callers switch on values such as EndDrag. A test should invoke each of the four callbacks once with a subscriber and check the kind and that the data is the same reference, then invoke them with none and expect no exception. The public signatures do not change, so callers need no adjustment.

@@ -88,30 +88,30 @@
 		onUIEvents = null;
 	}
 	
+	// Shared by the drag and drop handlers, which differ only in the kind they report.
+	private void RaiseDragEvent(eEventType kind, PointerEventData eventData)
+	{
+		// Raising an event that has no subscribers would throw a NullReferenceException, so check
+		// for null first.
+		if (this.onUIEvents != null)
+		{
+			onUIEvents(this, new GenericEventsController.UIEventArgs(kind, eventData));
+		}
+	}
+	
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		// Raising an event that has no subscribers would throw a NullReferenceException, so every
-		// handler checks for null first.
-		if (this.onUIEvents != null)
-		{
-			onUIEvents(this, new GenericEventsController.UIEventArgs (eEventType.BeginDrag, eventData));
-		}
+		RaiseDragEvent(eEventType.BeginDrag, eventData);
 	}
 	
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (this.onUIEvents != null)
-		{
-			onUIEvents(this, new GenericEventsController.UIEventArgs(eEventType.Drag, eventData));
-		}
+		RaiseDragEvent(eEventType.Drag, eventData);
 	}
 	
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (this.onUIEvents != null)
-		{
-			onUIEvents(this, new GenericEventsController.UIEventArgs(eEventType.EndDrag, eventData));
-		}
+		RaiseDragEvent(eEventType.EndDrag, eventData);
 	}
 
 	#region IPointerDownHandler implementation
@@ -172,9 +172,6 @@
 
 	public void OnDrop(PointerEventData eventData)
 	{
-		if (this.onUIEvents != null)
-		{
-			onUIEvents(this, new GenericEventsController.UIEventArgs(eEventType.Drop, eventData));
-		}
+		RaiseDragEvent(eEventType.Drop, eventData);
 	}
 }
